Each log name constant in PlayGameData pairs with one static dictionary, but only by naming convention. Callers must pick both by hand, and one caller even types the name as a literal string. Code that has only a log name needs a way to get the matching dictionary.

Today PlayGameData declares eight static dictionaries, such as SkipLevelLogDic and BuyPowerLogDic, and eight name constants, such as SkipLevelLog and BuyPowerLog. The comment over the constants says each name pairs with the dictionary of the same stem. Nothing in the type enforces or uses that pairing, though. Code that logs a skip passes PlayGameData.SkipLevelLog together with PlayGameData.SkipLevelLogDic to MineGameControl.GameLogData. The buy-power path passes BuyPowerLogDic together with the literal "BuyPowerLog". A caller that has only the name, for example one that walks every log kind to upload or report it, has no way to reach the right dictionary. Each such caller would end up copying its own mapping.

The simplest fix is one static lookup that sits next to the constants and takes a log name. It switches over the eight constants and returns the matching dictionary. A string-keyed Dictionary of dictionaries would also work, but it adds another static collection whose initialisation order relative to the other static fields matters. A switch on the const strings is plain, readable and has no such ordering concern. Existing callers keep passing name and dictionary as they do now; nothing about them changes.

For a name that is not one of the eight constants, the lookup returns null rather than throwing. The fields in this file are plain, with no exceptions anywhere, and a caller can check for null cheaply. The comparison is exact and case-sensitive, because the switch matches string constants. So "buypowerlog" returns null, while "BuyPowerLog", whether written as the literal or as the constant, returns BuyPowerLogDic. The comment over the constants needs one more sentence pointing at the lookup, so it stays accurate. A test should check that each of the eight constants maps to its own dictionary instance, and that an unknown or null name yields null.

As examples, asking today for the dictionary behind "SkipLevelLog" means writing PlayGameData.SkipLevelLogDic by hand, and "Foo" has no meaning at all. With the lookup, "SkipLevelLog" gives the same object as SkipLevelLogDic, and "Foo" gives null.

@@ -49,7 +49,7 @@
 
     /// <summary>
     /// Each name pairs with the dictionary of the same stem; PledgeStarPanel.Pass passes
-    /// SkipLevelLog together with SkipLevelLogDic.
+    /// SkipLevelLog together with SkipLevelLogDic. GetLogDic resolves a name to its dictionary.
     /// </summary>
     public const string EnterGameLog = "EnterGameLog";
     public const string ExitGameLog = "ExitGameLog";
@@ -59,4 +59,24 @@
     public const string BackToMenuLog = "BackToMenuLog";
     public const string SkipLevelLog = "SkipLevelLog";
     public const string BuyPowerLog = "BuyPowerLog";
+
+    /// <summary>
+    /// Returns the dictionary paired with the given log name, or null when the name is not one
+    /// of the log name constants above. Matching is exact and case-sensitive.
+    /// </summary>
+    public static Dictionary<string, PlayGameData> GetLogDic(string logName)
+    {
+        switch (logName)
+        {
+            case EnterGameLog: return EnterGameLogDic;
+            case ExitGameLog: return ExitGameLogDic;
+            case EnterLevelLog: return EnterLevelLogDic;
+            case PassLevelLog: return PassLevelLogDic;
+            case DeadLog: return DeadLogDic;
+            case BackToMenuLog: return BackToMenuLogDic;
+            case SkipLevelLog: return SkipLevelLogDic;
+            case BuyPowerLog: return BuyPowerLogDic;
+            default: return null;
+        }
+    }
 }
